The override colour in the Talbedex renderer is all or nothing. Once a colour is set, every plot, road, supply and zone layer takes it, so a user who wants only the supply networks to stand out loses the normal colours of everything else on the map. Let callers choose which of these four layer groups take the override colour, in any combination, while the other groups keep the reference style's colours. Changing the choice while an override is active should recolour the layers straight away. Callers that choose nothing must get today's result.

ApplyColorOverride has two outcomes today. When fje is null, every listed layer on fjb calls CopyColorsFrom with its namesake on fjc and the method returns. When fje holds a colour, that colour goes to ApplyColor on every listed layer. Nothing sits between the two, so highlighting one kind of layer means flattening all the others to the same colour.

The cause is the single test on nullable.HasValue. It answers one question for the whole style, although the layers it governs are of different kinds. The lists are already ordered in a way that helps: the plot layers with their EG companions come first, then the three road layers, then the supply layers with the SU names, then the zone layers with the OT names. Both lists follow that order, so three natural boundaries exist in each.

I want the selection to be a set, because a caller may reasonably want supply and roads together. A flags enumeration with Plot, Road, Supply and Zone, plus None and All, expresses that directly. It needs the System namespace for the attribute, so that import comes along. Four separate boolean properties would also work, but changing two of them would trigger two passes over the style, with a half-changed state between them.

The other obvious shape is a table of layers, each tagged with its group, walked by one loop. It would remove the duplicated lists, but it needs a common type for the layer styles, and the calls alone do not tell me that they share one. It would also rewrite every layer line for a feature that only needs boundaries. I keep the explicit lists and cut them at the group borders.

For the copying half, the single condition becomes one condition per group. I compute the groups to be recoloured once: the chosen groups when fje has a value, and None when it does not. Each group that is not in that set copies from fjc. With no override, all four conditions hold, and the copy calls run in the same order as they do now.

For the recolouring half, each group's ApplyColor calls become a small private static method taking the style and the colour. ApplyColorOverride then calls the methods for the chosen groups. A null override still has to stop before the colour is read, since reading Value on an empty Color? throws InvalidOperationException, so the early return stays, now as its own check after the copying.

Take fje set to Color.Red with only Supply chosen. Under the present lines PlotLayerJe, RoadLayerNd, SUTP and ZoneLayerBu all receive ApplyColor(Color.Red). Under the new lines PlotLayerJe, RoadLayerNd and ZoneLayerBu call CopyColorsFrom with the matching fjc layers, and only the supply group, SUTP included, receives red.

Now take fje set to Color.Red with the selection left alone. The default is All, so none of the four copy conditions holds, fjc's layers are not read, and all four groups receive red in the order plot, road, supply, zone, which is today's order. With fje null and any selection, every group copies and the method returns before touching a colour, which again matches today.

The default has to be set in the field initialiser, not in the constructor body. ApplyColorOverride is a virtual method, and the base constructor may well call it while taking the options and styles. In C# a derived class's field initialisers run before the base constructor, so the initialiser guarantees that even such an early call sees All. An assignment in the body would arrive too late, and an early call would find None and ignore the override.

Changing the selection must take effect at once when a colour is active, otherwise the style would go on showing the former choice until something else triggers a pass. The setter therefore runs ApplyColorOverride when the value differs and fje has a value. With no override colour the selection has no bearing on the result, so the setter only stores it for later. Redrawing the map afterwards is probably still the caller's business, as I expect it is when the colour itself changes.

Shrinking the selection is the case where a careless version goes wrong. If a caller goes from All to Supply and the method simply skipped the other groups, their layers would stay red. Copying every group outside the selection on each pass restores them without remembering what was chosen before. A group that stays selected gets ApplyColor with the same colour again, which should be harmless, since moving from one override colour to another already calls it repeatedly without a copy in between.

There is one new dependency worth stating. With a partial selection, fjc's layers are read while an override is active, whereas today they are read only when there is none. A caller that clears its override already needs a usable reference style, so this asks for nothing new in kind. The cast of fjc stays ahead of everything, so a reference of the wrong type still fails with InvalidCastException in every case.

Several comments would become false and need to move with the code: the file header and the class summary, which speak of one colour reaching every listed layer, the remark about a call that throws partway, and the note that only a null fje undoes the colouring. Leaving a group out of the selection now undoes it as well. The class summary should also tell whoever adds a layer to place it in the same group in both lists, because a mismatch would let a layer be copied and then recoloured, or be neither.

A test should use two style instances with distinct colours and a renderer with an override. It should pin down that the default selection colours one layer from each group, that choosing Supply leaves PlotLayerJe, RoadLayerNd and ZoneLayerBu with the reference colours, that going from All to Supply restores them without resetting the override, and that None behaves like no override. The layers on either side of each border, such as EGAN and RoadLayerNd or SUPB and ZoneLayerBu, deserve an explicit check, since that is where a misplaced boundary would show. A combined selection of Road and Supply is worth one more case.

@@ -3,10 +3,12 @@
  * line or polygon Render overload. Plain geometry collections are split into members, and each
  * member takes the collection's UserData. ApplyColorOverride updates a long list of named layer
  * styles on the fjb style to match the optional override colour fje. With an override, that one
- * colour is passed to ApplyColor on every listed layer. Without one, each listed layer calls
- * CopyColorsFrom with the same-named layer of the fjc style. fjc serves only as the source of
- * those calls and is never assigned here.
+ * colour is passed to ApplyColor on every listed layer of the groups in ColorOverrideGroups. The
+ * layers of the other groups, and all layers when there is no override, call CopyColorsFrom with
+ * the same-named layer of the fjc style. fjc serves only as the source of those calls and is
+ * never assigned here.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,14 +21,46 @@
 namespace DefaultStyles
 {
 	/// <summary>
+	/// The groups of StyleWarstwTalbedex layers that can take the override colour independently of
+	/// each other. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TalbedexLayerGroups
+	{
+		/// <summary>No layer takes the override colour.</summary>
+		None = 0,
+
+		/// <summary>The PlotLayer fields and the fields starting with EG.</summary>
+		Plot = 1,
+
+		/// <summary>The RoadLayer fields.</summary>
+		Road = 2,
+
+		/// <summary>The SupplyLayer fields and the fields starting with SU.</summary>
+		Supply = 4,
+
+		/// <summary>The ZoneLayer fields and the fields starting with OT.</summary>
+		Zone = 8,
+
+		/// <summary>Every listed layer takes the override colour.</summary>
+		All = Plot | Road | Supply | Zone
+	}
+
+	/// <summary>
 	/// Renders the standard cadastre and utility layers. ApplyColorOverride touches every layer
-	/// field of StyleWarstwTalbedex, in the same order in both branches. A layer missing from either
-	/// list keeps its previous colours when the override changes, so add any new layer to both
-	/// lists.
+	/// field of StyleWarstwTalbedex, either copying its colours from the reference style or passing
+	/// it the override colour. The copy list and the ApplyColor list name the same layers in the
+	/// same order and are cut into the same groups. A layer missing from either list can keep
+	/// outdated colours when the override changes, so add any new layer to both lists, in the same
+	/// group.
 	/// </summary>
 	public class TalbedexLayerRenderer : VectorRendererBase
 	{
 		private Dictionary<string, IEnumerable<MapLabel>> labelCache;
+
+		// Set here and not in the constructor body, so that an ApplyColorOverride call made during
+		// base construction already sees the default.
+		private TalbedexLayerGroups colorOverrideGroups = TalbedexLayerGroups.All;
 
 		/// <summary>
 		/// The setter accepts only StyleWarstwTalbedex. The cast in the getter then holds as long as
@@ -41,6 +75,33 @@
 			set
 			{
 				fjb = value;
+			}
+		}
+
+		/// <summary>
+		/// The layer groups that take the override colour, All by default. The other groups keep the
+		/// colours of the reference style. A change made while an override colour is set recolours
+		/// the style at once.
+		/// </summary>
+		public TalbedexLayerGroups ColorOverrideGroups
+		{
+			get
+			{
+				return colorOverrideGroups;
+			}
+			set
+			{
+				if (colorOverrideGroups == value)
+				{
+					return;
+				}
+				colorOverrideGroups = value;
+				// Without an override colour the selection does not affect any layer, so it is
+				// only stored for later.
+				if (fje.HasValue)
+				{
+					ApplyColorOverride();
+				}
 			}
 		}
 
@@ -57,15 +118,17 @@
 
 		protected override void ApplyColorOverride()
 		{
-			// Both casts run before the branch is chosen. An fjc of another style type therefore
-			// throws InvalidCastException even when only the override colour is applied and fjc's
-			// layers are never read.
+			// Both casts run before any group is handled. An fjc of another style type therefore
+			// throws InvalidCastException even when every group takes the override colour and
+			// fjc's layers are never read.
 			StyleWarstwTalbedex styleWarstwTalbedex = (StyleWarstwTalbedex)fjb;
 			StyleWarstwTalbedex styleWarstwTalbedex2 = (StyleWarstwTalbedex)fjc;
-			// fje is a nullable colour: null means no override, which selects the CopyColorsFrom
-			// branch below.
+			// fje is a nullable colour: null means no override, so no group is recoloured and all
+			// of them go through CopyColorsFrom below. Copying every group outside the selection
+			// also restores a group that was recoloured by an earlier, wider selection.
 			Color? nullable = fje;
-			if (!nullable.HasValue)
+			TalbedexLayerGroups recoloredGroups = nullable.HasValue ? colorOverrideGroups : TalbedexLayerGroups.None;
+			if ((recoloredGroups & TalbedexLayerGroups.Plot) == TalbedexLayerGroups.None)
 			{
 				// Each line pairs a field with the same-named field on fjc. Pairing two different
 				// names, such as PlotLayerJe with PlotLayerOe, would give one layer another
@@ -97,12 +160,18 @@
 				styleWarstwTalbedex.EGUG.CopyColorsFrom(styleWarstwTalbedex2.EGUG);
 				styleWarstwTalbedex.PlotLayerKk.CopyColorsFrom(styleWarstwTalbedex2.PlotLayerKk);
 				styleWarstwTalbedex.EGAN.CopyColorsFrom(styleWarstwTalbedex2.EGAN);
+			}
+			if ((recoloredGroups & TalbedexLayerGroups.Road) == TalbedexLayerGroups.None)
+			{
 				// The calls run one after another with no try/catch. If any call throws, the
-				// layers above it have already been updated from fjc and the ones below keep their
-				// previous colours.
+				// layers copied before it have already been updated from fjc. The ones below, and
+				// the groups waiting for the override colour, keep their previous colours.
 				styleWarstwTalbedex.RoadLayerNd.CopyColorsFrom(styleWarstwTalbedex2.RoadLayerNd);
 				styleWarstwTalbedex.RoadLayerNb.CopyColorsFrom(styleWarstwTalbedex2.RoadLayerNb);
 				styleWarstwTalbedex.RoadLayerNl.CopyColorsFrom(styleWarstwTalbedex2.RoadLayerNl);
+			}
+			if ((recoloredGroups & TalbedexLayerGroups.Supply) == TalbedexLayerGroups.None)
+			{
 				styleWarstwTalbedex.SupplyLayerRz.CopyColorsFrom(styleWarstwTalbedex2.SupplyLayerRz);
 				styleWarstwTalbedex.SupplyLayerWp.CopyColorsFrom(styleWarstwTalbedex2.SupplyLayerWp);
 				styleWarstwTalbedex.SupplyLayerKp.CopyColorsFrom(styleWarstwTalbedex2.SupplyLayerKp);
@@ -161,6 +230,9 @@
 				styleWarstwTalbedex.SUPY.CopyColorsFrom(styleWarstwTalbedex2.SUPY);
 				styleWarstwTalbedex.SUPN.CopyColorsFrom(styleWarstwTalbedex2.SUPN);
 				styleWarstwTalbedex.SUPB.CopyColorsFrom(styleWarstwTalbedex2.SUPB);
+			}
+			if ((recoloredGroups & TalbedexLayerGroups.Zone) == TalbedexLayerGroups.None)
+			{
 				styleWarstwTalbedex.ZoneLayerBu.CopyColorsFrom(styleWarstwTalbedex2.ZoneLayerBu);
 				styleWarstwTalbedex.ZoneLayerBb.CopyColorsFrom(styleWarstwTalbedex2.ZoneLayerBb);
 				styleWarstwTalbedex.ZoneLayerBn.CopyColorsFrom(styleWarstwTalbedex2.ZoneLayerBn);
@@ -241,16 +313,37 @@
 				styleWarstwTalbedex.OTRK.CopyColorsFrom(styleWarstwTalbedex2.OTRK);
 				styleWarstwTalbedex.OTRS.CopyColorsFrom(styleWarstwTalbedex2.OTRS);
 				styleWarstwTalbedex.OTRN.CopyColorsFrom(styleWarstwTalbedex2.OTRN);
-				// Returning here keeps the reset branch from falling into the override branch,
-				// where fje.Value would throw InvalidOperationException on a Color? with no value.
+			}
+			// Without an override every group has been copied above. Returning here keeps
+			// nullable.Value from throwing InvalidOperationException on a Color? with no value.
+			if (!nullable.HasValue)
+			{
 				return;
 			}
-			// The colour is read once into a local, so every ApplyColor call below receives the
-			// same value.
-			Color color = fje.Value;
-			// This branch never reads fjc's layers, so fjc's colours have no effect here. Example:
-			// with fje set to Color.Red, PlotLayerJe, EGDE, SUTP and every other listed layer each
-			// get ApplyColor(Color.Red).
+			// The colour is read once into a local, so every group receives the same value.
+			// Example: with fje set to Color.Red and only Supply selected, SUTP gets
+			// ApplyColor(Color.Red), while PlotLayerJe and EGDE were copied from fjc above.
+			Color color = nullable.Value;
+			if ((recoloredGroups & TalbedexLayerGroups.Plot) != TalbedexLayerGroups.None)
+			{
+				ApplyColorToPlotLayers(styleWarstwTalbedex, color);
+			}
+			if ((recoloredGroups & TalbedexLayerGroups.Road) != TalbedexLayerGroups.None)
+			{
+				ApplyColorToRoadLayers(styleWarstwTalbedex, color);
+			}
+			if ((recoloredGroups & TalbedexLayerGroups.Supply) != TalbedexLayerGroups.None)
+			{
+				ApplyColorToSupplyLayers(styleWarstwTalbedex, color);
+			}
+			if ((recoloredGroups & TalbedexLayerGroups.Zone) != TalbedexLayerGroups.None)
+			{
+				ApplyColorToZoneLayers(styleWarstwTalbedex, color);
+			}
+		}
+
+		private static void ApplyColorToPlotLayers(StyleWarstwTalbedex styleWarstwTalbedex, Color color)
+		{
 			styleWarstwTalbedex.PlotLayerJe.ApplyColor(color);
 			styleWarstwTalbedex.PlotLayerOe.ApplyColor(color);
 			styleWarstwTalbedex.EGDE.ApplyColor(color);
@@ -274,11 +367,19 @@
 			styleWarstwTalbedex.EGUG.ApplyColor(color);
 			styleWarstwTalbedex.PlotLayerKk.ApplyColor(color);
 			styleWarstwTalbedex.EGAN.ApplyColor(color);
+		}
+
+		private static void ApplyColorToRoadLayers(StyleWarstwTalbedex styleWarstwTalbedex, Color color)
+		{
 			styleWarstwTalbedex.RoadLayerNd.ApplyColor(color);
 			styleWarstwTalbedex.RoadLayerNb.ApplyColor(color);
 			styleWarstwTalbedex.RoadLayerNl.ApplyColor(color);
-			// As in the reset list, a throwing call stops the sequence partway: the layers above
-			// it already carry the override colour and the ones below do not.
+		}
+
+		private static void ApplyColorToSupplyLayers(StyleWarstwTalbedex styleWarstwTalbedex, Color color)
+		{
+			// As in the copy list, a throwing call stops the sequence partway: the layers above
+			// it already received the override colour in this pass and the ones below did not.
 			styleWarstwTalbedex.SupplyLayerRz.ApplyColor(color);
 			styleWarstwTalbedex.SupplyLayerWp.ApplyColor(color);
 			styleWarstwTalbedex.SupplyLayerKp.ApplyColor(color);
@@ -337,8 +438,13 @@
 			styleWarstwTalbedex.SUPY.ApplyColor(color);
 			styleWarstwTalbedex.SUPN.ApplyColor(color);
 			styleWarstwTalbedex.SUPB.ApplyColor(color);
-			// Nothing in this method undoes these calls except a later run with fje null, which
-			// calls CopyColorsFrom with fjc's layers again.
+		}
+
+		private static void ApplyColorToZoneLayers(StyleWarstwTalbedex styleWarstwTalbedex, Color color)
+		{
+			// As for the other groups, these calls are undone only by a later ApplyColorOverride
+			// run with fje null or with the group left out of the selection, which calls
+			// CopyColorsFrom with fjc's layers again.
 			styleWarstwTalbedex.ZoneLayerBu.ApplyColor(color);
 			styleWarstwTalbedex.ZoneLayerBb.ApplyColor(color);
 			styleWarstwTalbedex.ZoneLayerBn.ApplyColor(color);
